Pricing typed or related keywords tells the user nothing about how it went. A keyword that cannot be priced is only logged and never appears in the list, a failed related-word lookup is not reported, whitespace-only lines are treated as keywords, and rows from an earlier batch can land in the list of a newer one. When a batch ends, the user should learn how many keywords were handled and which failed and why, and be able to try just those again, keeping the rows already priced. Starting a new batch should drop what remains of the previous one.

The pricing path is split over a click handler and three processor callbacks, and nothing ties them together. The click handler binds a fresh list, the started callback fills the queue, the process callback prices one keyword, and the stop callback restores the controls and calls OnNoRankKeywordsLoaded. None of them keeps a record of what was asked for, so at the end nobody can say what is missing.

The loss happens in the process callback. Its outer catch writes to the log and does nothing else. If ten keywords are typed and three fail, the grid gets seven rows and the user has to compare the text box with the grid to notice. These rows feed a purchase decision, so a silent gap matters more here than it would in a background refresh.

Some of those failures are predictable from the indexing. The first quote uses SiteList at count / 2, and the fallback uses count / 2 + 1. With ten sites that is 5 and then 6, which is fine. With one site it is 0 and then 1, and with two sites it is 1 and then 2; both fallbacks are past the end. An empty list fails on the first quote already. Today these surface as index errors in the log, which is not wording I want to put in front of a user.

So before surfacing failures I give these cases a plain reason. A missing result or an empty site list, and a fallback that would fall off the end, now throw with a readable message. I throw rather than return because the existing catch then stays the single place where a keyword is given up: it logs as before and also records the keyword with its reason. The condition count / 2 + 1 >= count is true for one and two sites and false for three, where the indexes are 1 and 2, so no keyword that gets priced today is refused.

The record needs an owner. Loose counters on the control would be shared by overlapping batches, so I prefer a small object per run holding the processor, the keywords to price and the failures. The control keeps a reference to the current run, and each callback finds its run by comparing the processor it is handed. That lets the three callbacks keep their names and signatures, in case another part of this partial class refers to them.

Overlap is a real concern in the present code. The started callback makes the controls usable again as soon as queuing ends, while pricing may still be going on, and the click handler has no check of its own. A second start replaces the bound list, and a late row from the first batch is added to whichever list is bound at that moment. With a current run, the process callback leaves early for a superseded processor, and the posted row addition checks again on the UI thread, because the click may fall between pricing and adding.

I considered refusing a second start while one is running. That would depend on the stop callback always arriving, and if it ever did not, the user would be locked out of pricing altogether. Letting the newer run win has no such trap. A superseded run also stays away from the controls and shows no summary, so it cannot re-enable buttons the new run has just disabled.

The input handling has to be settled at the click. At present the started callback reads the text box and the check box itself, after the processor has started, and it skips only lines that are exactly empty. Take the three lines "alpha", three spaces, and "beta". The present loop queues "alpha", an empty string and "beta", since the spaces pass the empty check and are trimmed afterwards. Under the new code the spaces are dropped, the run holds two keywords, and the summary counts two. A box with nothing but blank lines now gets the same prompt as an empty box.

For related words, the present code sends the first line of the box even if it is blank. Using the first non-blank line gives the same word whenever the first line has text, and a sensible one when it does not. Duplicated lines I leave alone: typing a keyword twice gives two rows today, and nothing about reporting requires changing that.

The related-word lookup has a gap of its own. Nothing in the started callback catches an exception from the request, so the call that marks the queue complete is skipped, and so is the one that re-enables the buttons. I catch it there, log it, show the message and let both calls go ahead. An answer without any usable word is handled the same way, since from the user's side it is equally a batch that produced nothing.

At the stop, the summary has three shapes. If nothing was queued, the lookup problem has already been shown and the summary stays quiet. If all keywords were priced, a tooltip gives the count. Otherwise a question box names the failed keywords with their reasons, at most ten of them so that it stays a reasonable size, and offers to price them again. For seven keywords with two failures it reads seven in total and two failed, followed by two lines.

Retrying starts a new run holding only the failed entries and does not bind a new list, which is what keeps the earlier rows in place. The entries are the same objects, so a related word that already carries an index keeps it, and a typed one still has its index fetched. This is why binding the list stays in the click handler while showing panels and starting the processor move into a shared method.

Threading needs some care. Failures are added on the worker and read on the UI thread, so the run guards its own list with its own lock. I avoid lock(this) there because taking it on the UI thread could deadlock if a worker holds it while waiting on the UI, which the rank check probably does. I also avoid posting from inside the catch, because a post that throws while the control is closing would escape the handler. The form that hosts the control creates it with a parameterless constructor, and that is untouched.

A test should pin down the site cases: zero sites, then one, two and three sites with the middle one already delivered, where only the last gets a row. It should also cover whitespace lines, a lookup that throws, a retry that appends to the existing rows, and a second start while the first still has keywords left. Two things remain to be checked: that the processor raises its stop callback only after the last keyword is done, and that OnNoRankKeywordsLoaded tolerates being called again after a retry. Both seem likely, since it is already called at the end of each batch.

@@ -3,7 +3,8 @@
  * contracted-keyword grid gridKeywordPageView open rank screenshots, renewals, details and delivery logs.
  * QueryKeyRank re-checks one keyword's rank and reports it to the server. A ParallelProcessor
  * feeds entered or related keywords through sender_Started, sender_Process and sender_Stoped,
- * which build priced NoRankKeyWord rows in the list bound to localResultBindingSource. Slow work runs on
+ * which build priced NoRankKeyWord rows in the list bound to localResultBindingSource. The current
+ * KeywordPricingRun collects the keywords that fail, which can be retried once it stops. Slow work runs on
  * background threads, which post grid and control changes back through Invoke or BeginInvoke and
  * share the bound lists under lock(this).
  */
@@ -476,15 +477,64 @@
         }
 
         /// <summary>
+        /// One batch of keywords to price, with the ones that could not be priced and why.
+        /// </summary>
+        private class KeywordPricingRun
+        {
+            // Filled on worker threads and read on the UI thread, so it is only used under its own lock.
+            private readonly List<KeyValuePair<ZhiShuModel, string>> failures = new List<KeyValuePair<ZhiShuModel, string>>();
+
+            // The processor working on this run; the callbacks use it to find their run.
+            public ParallelProcessor<ZhiShuModel> Processor;
+
+            // When set, the related words of this keyword are looked up and priced.
+            public string SeedWord;
+
+            public readonly List<ZhiShuModel> Pending = new List<ZhiShuModel>();
+
+            public void AddFailure(ZhiShuModel keyWord, string reason)
+            {
+                lock (this.failures)
+                {
+                    this.failures.Add(new KeyValuePair<ZhiShuModel, string>(keyWord, reason));
+                }
+            }
+
+            public List<KeyValuePair<ZhiShuModel, string>> GetFailures()
+            {
+                lock (this.failures)
+                {
+                    return new List<KeyValuePair<ZhiShuModel, string>>(this.failures);
+                }
+            }
+        }
+
+        // The latest run; set on the UI thread and read by the workers.
+        private volatile KeywordPricingRun pricingRun;
+
+        /// <summary>
+        /// Returns the current run if sender works on it, or null when a newer run has replaced it.
+        /// </summary>
+        private KeywordPricingRun GetPricingRun(ParallelProcessor<ZhiShuModel> sender)
+        {
+            KeywordPricingRun run = this.pricingRun;
+            return run != null && run.Processor == sender ? run : null;
+        }
+
+        /// <summary>
         /// Starts building priced NoRankKeyWord rows from the keywords typed in txtLocalKeywords.
         /// </summary>
         private void btnGetKeyWords_Click(object s, EventArgs e)
         {
-            string[] keyWords = this.txtLocalKeywords.Lines;
-
-            // Only an empty box yields no lines; blank lines inside the text are skipped later in
-            // sender_Started.
-            if (keyWords.Length == 0)
+            // Lines that are empty or hold only whitespace are not keywords.
+            List<string> keyWords = new List<string>();
+            foreach (string line in this.txtLocalKeywords.Lines)
+            {
+                if (line.Trim().Length > 0)
+                    keyWords.Add(line.Trim());
+            }
+
+            if (keyWords.Count == 0)
             {
                 BaseClientControl.ShowToolTip(this.btnAddLocalKeywords, "请填写关键词！", 5000, "");
                 return;
@@ -492,15 +542,37 @@
             // A fresh empty list is bound before processing, since sender_Process adds rows only
             // when a list is bound.
             this.localResultBindingSource.DataSource = new List<NoRankKeyWord>();
+
+            KeywordPricingRun run = new KeywordPricingRun();
+            if (this.cbxIgnoreNetCafe.Checked)
+            {
+                // Only the first keyword is used, to look up its related words.
+                run.SeedWord = keyWords[0];
+            }
+            else
+            {
+                // An empty zhishu makes sender_Process fetch the index itself.
+                keyWords.ForEach(text => run.Pending.Add(new ZhiShuModel { word = text, zhishu = "" }));
+            }
+            StartPricing(run);
+        }
+
+        /// <summary>
+        /// Makes this the current run and starts it; rows are appended to the list already bound.
+        /// </summary>
+        private void StartPricing(KeywordPricingRun run)
+        {
             this.panelControl15.Visible = true;
             this.panelControl3.Visible = false;
             this.btnManualAdd.Enabled = this.btnCheckUrl.Enabled = false;
             ParallelProcessor<ZhiShuModel> sender = new ParallelProcessor<ZhiShuModel>(100);
+            run.Processor = sender;
+            this.pricingRun = run;
             sender.Process += new ParallelProcessor<ZhiShuModel>.ProcessEventHandler(sender_Process);
             sender.Stoped += new ParallelProcessor<ZhiShuModel>.StopedEventHandler(sender_Stoped);
             sender.Started += new ParallelProcessor<ZhiShuModel>.StartedEventHandler(sender_Started);
-            // Both branches give 1, so keywords are processed one at a time.
-            sender.ConcurrencyLevel = (keyWords.Length > 10) ? 1 : 1;
+            // Keywords are processed one at a time.
+            sender.ConcurrencyLevel = 1;
             sender.Start();
         }
 
@@ -509,42 +581,49 @@
         /// </summary>
         void sender_Started(ParallelProcessor<ZhiShuModel> sender)
         {
-            // When cbxIgnoreNetCafe is checked, only the first line, trimmed, is sent to the zhiShuList
-            // API and its related words are queued with their index values; entries with an empty
-            // word are dropped.
-            if (this.cbxIgnoreNetCafe.Checked)
-            {
-                List<ZhiShuModel> list = new HttpApiManager().HttpApiRequest<List<ZhiShuModel>>("zhiShuList", this.txtLocalKeywords.Lines[0].Trim(), false);
-                foreach (ZhiShuModel model in list)
-                {
-                    if (!string.IsNullOrEmpty(model.word))
-                    {
-                        sender.Enqueue(model);
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise every non-empty line is queued trimmed with an empty zhishu, which
-                // makes sender_Process fetch the index itself.
-                foreach (Object keyWord in this.txtLocalKeywords.Lines)
-                {
-                    if (string.IsNullOrEmpty(keyWord.ToString()))
-                        continue;
-                    ZhiShuModel model = new ZhiShuModel();
-                    model.word = keyWord.ToString().Trim();
-                    model.zhishu = "";
-                    sender.Enqueue(model);
-                }
+            KeywordPricingRun run = GetPricingRun(sender);
+            string lookupError = null;
+            // A SeedWord is sent to the zhiShuList API and its related words are priced with their
+            // index values; entries with an empty word are dropped.
+            if (run != null && run.SeedWord != null)
+            {
+                try
+                {
+                    List<ZhiShuModel> list = new HttpApiManager().HttpApiRequest<List<ZhiShuModel>>("zhiShuList", run.SeedWord, false);
+                    if (list != null)
+                    {
+                        run.Pending.AddRange(list.FindAll(model => !string.IsNullOrEmpty(model.word)));
+                    }
+                    if (run.Pending.Count == 0)
+                    {
+                        throw new InvalidOperationException("没有查到相关词！");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The queue is still completed below, so the controls come back.
+                    Common.Logs.Error(ex);
+                    lookupError = ex.Message;
+                }
+            }
+            if (run != null)
+            {
+                run.Pending.ForEach(model => sender.Enqueue(model));
             }
 
             // Marks the queue complete so the processor can stop once the queued items are
             // handled.
             sender.SetAllDataEnqueued();
             // Controls are re-shown and re-enabled as soon as queuing ends, posted to the UI
-            // thread.
+            // thread; a replaced run leaves them to the newer one.
             this.BeginInvoke(new ThreadStart(() =>
             {
+                if (GetPricingRun(sender) == null)
+                    return;
+                if (lookupError != null)
+                {
+                    BaseClientControl.ShowToolTip("查询相关词失败：" + lookupError, 5000);
+                }
 
                 this.panelControl15.Visible = false;
                 this.panelControl3.Visible = this.btnManualAdd.Enabled = this.btnCheckUrl.Enabled = true;
@@ -554,37 +633,94 @@
         }
 
         /// <summary>
-        /// On stop, panelControl15 is shown again along with the other controls, on the UI thread.
+        /// When the current run stops, panelControl15 is shown again along with the other controls and
+        /// the outcome is reported, on the UI thread.
         /// </summary>
         void sender_Stoped(ParallelProcessor<ZhiShuModel> sender)
         {
             this.BeginInvoke(new ThreadStart(() =>
             {
+                KeywordPricingRun run = GetPricingRun(sender);
+                if (run == null)
+                    return;
                 this.panelControl15.Visible = this.panelControl3.Visible = this.btnManualAdd.Enabled = this.btnCheckUrl.Enabled = true;
                 OnNoRankKeywordsLoaded();
+                ShowPricingSummary(run);
             }));
         }
 
         /// <summary>
+        /// Tells the user how the run went and offers to price the failed keywords again.
+        /// </summary>
+        private void ShowPricingSummary(KeywordPricingRun run)
+        {
+            // Nothing was queued; sender_Started has already shown why.
+            if (run.Pending.Count == 0)
+                return;
+
+            List<KeyValuePair<ZhiShuModel, string>> failures = run.GetFailures();
+            if (failures.Count == 0)
+            {
+                BaseClientControl.ShowToolTip(string.Format("报价完成，共{0}个关键词！", run.Pending.Count), 5000);
+                return;
+            }
+
+            string message = string.Format("共{0}个关键词，其中{1}个报价失败：\r\n", run.Pending.Count, failures.Count);
+            // At most ten failures are named, which keeps the box a reasonable size.
+            for (int i = 0; i < failures.Count && i < 10; i++)
+            {
+                message += string.Format("【{0}】{1}\r\n", failures[i].Key.word, failures[i].Value);
+            }
+            if (failures.Count > 10)
+            {
+                message += "……\r\n";
+            }
+            message += "是否重新报价失败的关键词？";
+
+            DialogResult dr = XtraMessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dr == System.Windows.Forms.DialogResult.OK)
+            {
+                // The bound list is kept, so retried rows join the ones already priced.
+                KeywordPricingRun retry = new KeywordPricingRun();
+                failures.ForEach(failure => retry.Pending.Add(failure.Key));
+                StartPricing(retry);
+            }
+        }
+
+        /// <summary>
         /// Prices one queued keyword and appends it as a NoRankKeyWord row; any failure is logged
-        /// and that keyword is skipped.
+        /// and recorded in the run, and that keyword gets no row.
         /// </summary>
         void sender_Process(ParallelProcessor<ZhiShuModel> sender, ZhiShuModel keyWord)
         {
+            // Keywords left over from a replaced run are dropped.
+            KeywordPricingRun run = GetPricingRun(sender);
+            if (run == null)
+                return;
+
             try
             {
                 // The result is used for its site list, keyword, E and competitor values, not for
                 // a rank of the fixed site URL.
                 KeywordRankInfo info = new BLL.Client.Baidu().GetRankInfo(keyWord.word, "http://www.site.example/", Common.KeywordType.普通关键词, "", 0, false);
+                if (info == null || info.SiteList.Count == 0)
+                {
+                    throw new InvalidOperationException("没有查到搜索结果！");
+                }
                 int count = info.SiteList.Count;
 
                 // Quotes the keyword against the middle listed site: with 10 sites that is
-                // SiteList[5]. An empty list throws and the keyword is skipped.
+                // SiteList[5].
                 DelegateKeyWord mode = BLL.Client.DelegateSeo.GetDelegateKeyWord(keyWord.word, info.SiteList[count / 2]);
                 // If that site already has a delivery, the next site, SiteList[6] in the example,
                 // is quoted instead.
                 if (mode.State == "已经投放！")
                 {
+                    // With one or two sites there is no next site to fall back on.
+                    if (count / 2 + 1 >= count)
+                    {
+                        throw new InvalidOperationException("网站已经投放，没有其他网站可以报价！");
+                    }
                     mode = BLL.Client.DelegateSeo.GetDelegateKeyWord(keyWord.word, info.SiteList[count / 2 + 1]);
 
                 }
@@ -635,6 +771,9 @@
                     // must not be touched from the worker.
                     this.BeginInvoke(new ThreadStart(() =>
                     {
+                        // A newer run may have bound its own list since this keyword was priced.
+                        if (GetPricingRun(sender) == null)
+                            return;
                         List<NoRankKeyWord> keyWords = this.localResultBindingSource.DataSource as List<NoRankKeyWord>;
 
                         if (keyWords != null)
@@ -651,6 +790,7 @@
             catch (Exception ex)
             {
                 Common.Logs.Error("发起投放异常！", ex);
+                run.AddFailure(keyWord, ex.Message);
             }
 
 
